Achievement progress that Google Play Games misses is lost. A stat checked while the player is signed out, or whose report fails, is not sent again until it changes, and an achievement completed that way is never reported by the running controller. Progress should reach the platform soon after sign-in or a failure without another stat change, and a different account should receive all of it. Repeated failures must not flood the service. It is fine if a change waits briefly behind an unanswered report, and achievements with no stat behind them should no longer be reported. Stat saving and reward requests stay as they are.

CheckUserAchievements is the only place that talks to Social, and it treats one look at a stat as the same thing as one delivery. It writes the current value into _lastCurrent, tests it against the maximum, and only then asks whether Social.localUser is authenticated. If nobody is signed in, the value is already remembered as handled, so the next check finds last equal to current and moves on.

The completed case is worse. Once current reaches maxCount the achievement goes into _completed, and the first condition of the loop skips everything in that list. A player who crosses the maximum while signed out therefore gets the reward request, but this instance never reports 100 percent, because even a further rise of the stat no longer gets past the skip.

Failure has the same outcome as being signed out. The callback given to Social.ReportProgress is an empty lambda, so a false answer is dropped. The platform interface does tell us whether the report was taken; the code simply has nowhere to put that answer. For an unfinished achievement the next stat change hides the loss, but for a finished one there is no next change.

Take a damage stat of 250 against a maximum of 1000, checked while signed out. Today _lastCurrent becomes 250, nothing is sent, and after sign-in every check skips it until more damage is dealt. With the new behaviour _lastCurrent is still 250, but no accepted value is on record, so the next timed pass after sign-in sends 25 percent.

Now take 1200 against the same maximum, also signed out. Today it lands in _completed and this controller never sends it. Under the new lines it still lands in _completed and still asks for its reward once, but its entry in _lastCurrent remains, and the pass compares that entry with what the platform has accepted. It sends 100 percent, and repeats that only until a report succeeds.

The simplest alternative is to write _lastCurrent only when signed in. I don't want that, because _lastCurrent also decides whether the completion test runs, and mixing the two meanings would still leave failed reports and completed achievements unsolved. Keeping a separate record of accepted values leaves the completion logic alone. What is still owed then falls out of comparing two dictionaries, so there is no queue to keep in order.

I store the accepted stat value rather than the percentage. Comparing integers is exact, whereas a percentage is a floating-point result that also depends on the maximum. A finished achievement is never rechecked, so its value in _lastCurrent stops moving and one success settles it for good.

Something has to notice the sign-in. The login code does create a fresh controller through AddComponent, but whether the platform user is authenticated by the time Awake runs depends on code elsewhere, and a failed report needs a second attempt in any case. Update already runs a timer for the stat save, so a second timer beside it fits. It stays separate, because the save is driven by _needStoreStat and should keep its own four-second rhythm.

Retrying brings a risk the present code does not have: an identifier the platform always refuses would be sent forever. So the wait between passes starts at five seconds and doubles after a failure, giving 10, 20, 40 and then 60, where it stays. A pass that finds no failure since the previous one brings it back to five. Returning to the app also resets it, since signing in or restoring a connection probably happens outside the game view.

Reports are asynchronous, so a pass could fire while an earlier one is unanswered. I keep a set of achievements awaiting an answer and send nothing more for them meanwhile. The cost is that a stat changing in that window is not sent at once, as it is now, but goes out with a later pass. That is a few seconds in the normal case and seems a fair trade for not stacking calls. When the user is found signed out the set is emptied, because an answer for a cut-off report may never arrive.

Accounts matter as well. What one user has accepted says nothing about the next, so a changed user id clears both the accepted values and the waiting set, and the following pass sends everything to the new account. The callback remembers the id it was sent under and ignores an answer that belongs to another user. If the same user signs out and back in, the accepted values are kept and only what is missing goes out.

GetAchievementCurrent returns -1 for achievements it does not list. Today that value goes through the percentage formula and is reported once when signed in, which is a negative progress. Sent once, that is merely odd; retried, it could become a permanent failure that keeps the wait at its longest. I leave these out of reporting altogether, while the check itself still records them.

A platform may call back before ReportProgress returns. The waiting entry is added before the call, so removing it inside the callback works in either order, and the callback writes only to the accepted and waiting collections and the _reportFailed flag, never to _lastCurrent, which the pass is enumerating at that moment. Answers are probably delivered on the main thread, as Unity's social interface is normally used; that should be confirmed for the plugin in use, because the collections have no locking.

Tests would want a fake social platform whose sign-in state, user id and answers can be set. They should pin down that a value checked while signed out arrives after sign-in with no stat change, that a completed achievement does too, that a refused report is repeated and an accepted one is not, and that a new user id causes a full resend. One more should check that the reward for a completed achievement is still requested only once while its report is being retried.

@@ -5,7 +5,8 @@
  * and reads its stat through GetAchievementCurrent. It skips achievements already completed or
  * whose stat has not moved, completes those at their maximum, and reports percent progress to
  * Social. _completed and _lastCurrent belong to the instance, so each new controller rebuilds them
- * from the stats in Awake.
+ * from the stats in Awake. _acceptedCurrent holds what Social has confirmed for the signed-in user;
+ * wherever it differs from _lastCurrent, Update reports the progress again until it is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Achievements on Android. Progress lives in the player's AchievementsStats, which are saved
     /// to the server in batches; an achievement whose stat reaches its maximum is completed and
     /// its reward is asked from the server once. Google Play Games (the active Social platform)
-    /// is told of progress only while its user is signed in.
+    /// is told of progress only while its user is signed in; progress made before that, or whose
+    /// report failed, is sent later.
     /// </summary>
     public class GoogleGamesAchievement : MonoBehaviour, IAchievement
     {
@@ -32,7 +34,8 @@
         private readonly List<Achievement> _completed = new List<Achievement>();
         /// <summary>
         /// Stat value each achievement had at its last check; an achievement with no entry has not
-        /// been checked yet, so the first pass handles every one.
+        /// been checked yet, so the first pass handles every one. It is also the value the
+        /// platform should know.
         /// </summary>
         private readonly Dictionary<Achievement, int> _lastCurrent = new Dictionary<Achievement, int>();
         /// <summary>
@@ -44,6 +47,33 @@
         /// after a long quiet spell is saved on the next frame.
         /// </summary>
         private float _timeGarbage = 0f;
+        /// <summary>
+        /// Shortest and longest time in seconds between two passes over unreported progress.
+        /// </summary>
+        private const float ReportWaitMin = 5.0f;
+        private const float ReportWaitMax = 60.0f;
+        /// <summary>
+        /// Stat value the platform last accepted for each achievement, for the user in
+        /// _reportUserId only.
+        /// </summary>
+        private readonly Dictionary<Achievement, int> _acceptedCurrent = new Dictionary<Achievement, int>();
+        /// <summary>
+        /// Achievements whose report has been sent and not answered yet.
+        /// </summary>
+        private readonly HashSet<Achievement> _awaitingAnswer = new HashSet<Achievement>();
+        /// <summary>
+        /// Platform user the two collections above belong to; null until one is signed in.
+        /// </summary>
+        private string _reportUserId;
+        /// <summary>
+        /// Set when a report is refused and cleared by the next pass, which then waits longer.
+        /// </summary>
+        private bool _reportFailed = false;
+        private float _reportWait = ReportWaitMin;
+        /// <summary>
+        /// Seconds since the last pass over unreported progress.
+        /// </summary>
+        private float _timeReport = 0f;
         private static GoogleGamesAchievement _instance;
 
         private void Awake()
@@ -54,7 +84,8 @@
             _instance = this;
             DontDestroyOnLoad(this.gameObject);
             // Rebuilds _completed and _lastCurrent from the stats already loaded, so achievements
-            // finished earlier count as complete again.
+            // finished earlier count as complete again. Without a signed-in user their progress
+            // is left for Update to report.
             CheckUserAchievements();
         }
 
@@ -70,6 +101,25 @@
                 _needStoreStat = false;
                 GameState.Instance.Emiter.ChangeAchievementStat(Game.I.Me.AchievementsStats);
             }
+
+            _timeReport += Time.deltaTime;
+            if (_timeReport > _reportWait)
+            {
+                _timeReport = 0;
+                // Example: while every report is refused the waits are 5, 10, 20, 40 and then 60
+                // seconds; a pass with no failure before it goes back to 5.
+                _reportWait = _reportFailed ? Math.Min(_reportWait * 2, ReportWaitMax) : ReportWaitMin;
+                _reportFailed = false;
+                ReportPendingProgress();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // The player may have signed in or regained a connection while away, so a long wait
+            // is cut short on return.
+            if (!paused)
+                _reportWait = ReportWaitMin;
         }
 
         public void ChangeAchieveStats(AchieveStats stat, int value)
@@ -110,20 +160,22 @@
 
         /// <summary>
         /// Completes every achievement whose stat has reached its maximum and reports the progress
-        /// of those whose stat has changed since the last check.
+        /// of those whose stat has changed since the last check. Progress that cannot be reported
+        /// now is picked up by ReportPendingProgress.
         /// </summary>
         public void CheckUserAchievements()
         {
+            bool canReport = PrepareReportUser();
             foreach (Achievement achievement in Enum.GetValues(typeof(Achievement)))
             {
                 int current = GetAchievementCurrent(achievement);
                 int last;
                 // A completed achievement is never rechecked, and an unchanged stat is neither
-                // rechecked nor reported again.
+                // rechecked nor reported from here again.
                 if (_completed.Contains(achievement) || (_lastCurrent.TryGetValue(achievement, out last) && last == current))
                     continue;
-                // Recorded before the maximum test and the Social report, so a value reported
-                // while signed out is not sent again until the stat changes.
+                // Recorded whether or not it can be reported now; until the platform accepts this
+                // value, ReportPendingProgress keeps finding it here.
                 _lastCurrent[achievement] = current;
                 int maxCount = CrossAchievement.GetMaxCountForAchievement(achievement);
                 if (current >= maxCount)
@@ -135,11 +187,80 @@
                     if (Game.I.Me.AchievementReward == null || Game.I.Me.AchievementReward.All(x => x != (int)achievement))
                         GameState.Instance.Emiter.UnlockAchievement(new List<int> { (int)achievement });
                 }
-                // The progress is a percentage capped at 100: a current of 250 against a maximum
-                // of 1000 reports 25, and 1200 reports 100.
-                if (Social.localUser.authenticated)
-                    Social.ReportProgress(achievement.ToString(), Math.Min(100.0, 100.0 * current / maxCount), success => { });
-            }
+                if (canReport)
+                    ReportAchievement(achievement, current);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether progress can be reported now, and drops what was remembered for another
+        /// platform user.
+        /// </summary>
+        private bool PrepareReportUser()
+        {
+            var user = Social.localUser;
+            if (!user.authenticated)
+            {
+                // A report cut off by signing out may never be answered, so none is waited for.
+                _awaitingAnswer.Clear();
+                return false;
+            }
+            if (_reportUserId != user.id)
+            {
+                // A different account knows nothing of this progress yet and gets all of it.
+                _reportUserId = user.id;
+                _acceptedCurrent.Clear();
+                _awaitingAnswer.Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports every checked achievement, completed ones included, whose value the platform
+        /// has not accepted yet.
+        /// </summary>
+        private void ReportPendingProgress()
+        {
+            if (!PrepareReportUser())
+                return;
+            foreach (var pair in _lastCurrent)
+            {
+                int accepted;
+                if (_acceptedCurrent.TryGetValue(pair.Key, out accepted) && accepted == pair.Value)
+                    continue;
+                ReportAchievement(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends one achievement's progress, unless it has no stat or an earlier report of it is
+        /// still unanswered.
+        /// </summary>
+        private void ReportAchievement(Achievement achievement, int current)
+        {
+            if (current < 0 || !_awaitingAnswer.Add(achievement))
+                return;
+            string userId = _reportUserId;
+            Social.ReportProgress(achievement.ToString(), GetProgressPercent(achievement, current), success =>
+            {
+                // An answer meant for an earlier user says nothing about the present one.
+                if (userId != _reportUserId)
+                    return;
+                _awaitingAnswer.Remove(achievement);
+                if (success)
+                    _acceptedCurrent[achievement] = current;
+                else
+                    _reportFailed = true;
+            });
+        }
+
+        /// <summary>
+        /// The progress as a percentage capped at 100: a current of 250 against a maximum of 1000
+        /// gives 25, and 1200 gives 100.
+        /// </summary>
+        private static double GetProgressPercent(Achievement achievement, int current)
+        {
+            return Math.Min(100.0, 100.0 * current / CrossAchievement.GetMaxCountForAchievement(achievement));
         }
 
         /// <summary>
@@ -193,7 +314,8 @@
                     return stats.CutthroatsComplete ? 1 : 0;
                 case Achievement.ACH_CAMP_SAMURAI:
                     return stats.SamuraiComplete ? 1 : 0;
-                // Achievements not listed here get -1 as their current value.
+                // Achievements not listed here get -1 as their current value, which keeps them out
+                // of the progress reports.
                 default:
                     return -1;
             }
